The respawn console command can only place one object per call. Testing a group of evolved creatures, such as a pack of wolves or several eggs, means typing the same long line again and again, and every copy lands in the same spot, two units in front of the player, stacked inside the others. Add a count option, n:#, that spawns several copies in one call. Each copy should get the same level, tamed flag and evolution options, and the copies should stand side by side instead of on top of each other. The help text should list the option.

Today the command handler looks up the prefab and spawns it right away through SpawnSystemPatches.SpawnPlainObject. The spawn point is the local player's position plus twice the forward vector plus Vector3.up. Only after that does it read the remaining arguments. Options that need the object act on it while they are parsed: e: calls rac.AddEvolution for each name, and + or - calls SpawnSystemPatches.EvolveCreature followed by rac.FinalizeEvolutions. Level and the tamed flag are kept in locals and applied after the loop. Because everything hangs off the single GameObject go, there is no way to spawn more than one object, and nothing in the parser recognises a count.

Adding a loop around the current body would not work. The arguments would be parsed once per copy, and the options that act during parsing need a live RAComponent. So the plan is to split the handler into two phases. First, parse every argument into plain values. Then spawn count copies and apply the parsed values to each one.

Level, count and tamed are simple values. The evolution options are harder, because their order matters. e: and +/- can be mixed, and EvolveCreature runs against whatever evolutions the creature already has, so "e:stout +:5" is not the same as "+:5 e:stout". I keep a List<Action<RAComponent>> and add one step per e: or +/- argument, in argument order. For each copy that has an RAComponent, the steps are replayed in that order. Every copy then goes through exactly the sequence the old code ran for one object. Since EvolveCreature is called once per copy, each copy probably rolls its own random evolutions. That is what someone asking for "a pack" would expect, and the only alternative would be to copy evolutions from the first creature, which the file has no means to do.

The lambdas capture evos, evopoints and a local majorFirst flag. All of these are declared inside the body of the for loop. In C#, such locals are fresh on every iteration, so a closure made for one argument never sees another argument's values. I read toLower[0] == '+' into majorFirst at parse time rather than inside the lambda, which keeps the step independent of toLower.

The new option is n:. It is parsed the same way as l:. If the argument has two characters or fewer, or the rest does not parse as an int, it is ignored. Otherwise the value is clamped with Mathf.Clamp between 1 and a new private constant MaxSpawnCount of 50. The lower bound matches how l: raises 0 and negatives to 1. The upper bound keeps a slip such as n:5000 from filling the scene with networked objects. Until now, arguments starting with 'n' fell through the switch and were silently ignored, so no working command line changes meaning except one that already tried to pass something starting with n.

For placement, the copies stand in a row across the player's right vector, centred on the old spawn point. The offset of copy n is (n - (count - 1) * 0.5) * SpawnSpacing, with SpawnSpacing set to 1.5. For a count of 1 the offset is zero, so the default case spawns at exactly the same spot as before. I considered a ring or a random scatter. A row centred on the old point is predictable, keeps everything in front of the player, and collapses to today's behaviour without a special case.

Return values need care. Previously the handler returned false if the spawn failed, and true otherwise. Now a failed SpawnPlainObject skips only that copy, and the handler returns true when at least one copy spawned. For a count of 1 this gives the same result as before. If the prefab lookup fails, or there are too few arguments, the handler still returns false before anything is parsed.

The per-copy tail is the old tail moved inside the loop and indented. Evolution steps run first, then Character.SetLevel, the egg's m_tamed, SetTamed, ItemDrop.SetQuality, and finally the second FinalizeEvolutions. That keeps the old ordering, where +/- evolution runs before SetLevel, so the comment that star limits see the prefab's level still holds. I reword it slightly because the steps now run after parsing rather than "in this loop". The old !rac checks in the e: and +/- cases move to one if (rac) around the replay, which gives the same effect: objects without the component ignore those options.

Several comments need updating. The comment listing the option letters gets n:#. The spawn comment moves into the loop and explains the row layout. The help string gains "[count n:#]" at the end, so the option shows up where users look for it. The two constants get short comments in the same style as the rest of the file.

Here is an example. "respawn Boar n:3 l:2 t" currently spawns one tamed level-2 boar at position + forward*2 + up, and n:3 is ignored. With the new handler it spawns three tamed level-2 boars with offsets of -1.5, 0 and +1.5 along the player's right vector. The middle boar is where the single boar used to be. "respawn Wolf n:0 +:4" gives count 1 because of the clamp: one wolf at the old spot with one major-first evolution pass, the same as today without n:.

Tests should pin down several things. n:1 and a missing n: must give identical results, including position. n:0 and negative values must give one copy. Values above 50 must give 50. "n:" and "n:x" must be ignored. With several e: and +/- arguments, each copy must receive them in argument order. Eggs must get m_tamed on every copy. The command must return false only when no copy spawns. It would also be worth checking, probably in game, that EvolveCreature really rolls differently per copy, since that depends on code elsewhere.

@@ -11,13 +11,18 @@
 [HarmonyPatch(typeof(Terminal))]
 public static class TerminalPatches  
 {
+    // Upper bound for n:#, so a typo cannot flood the area with objects.
+    private const int MaxSpawnCount = 50;
+    // Sideways distance between copies spawned with n:#.
+    private const float SpawnSpacing = 1.5f;
+
     [HarmonyPatch(nameof(Terminal.Awake))]
     [HarmonyPostfix]
     public static void AwakePostfix(Terminal __instance)
     {
         new Terminal.ConsoleCommand(
             "respawn",
-            "[name of creature/egg] [level l:#] [evolutions e:name:name:etc] [evolution points for random [+ for major, - for minor evolutions]:#] [tamed t]",
+            "[name of creature/egg] [level l:#] [evolutions e:name:name:etc] [evolution points for random [+ for major, - for minor evolutions]:#] [tamed t] [count n:#]",
             args =>
             {
                 // args[0] is the command itself and args[1] the prefab name.
@@ -25,16 +30,14 @@
                 if (!ZNetScene.instance) { return false; }
                 GameObject prefab = ZNetScene.instance.GetPrefab(args[1]);
                 if (!prefab) { return false; }
-                // Spawned 2 units ahead of and 1 above the local player, through SpawnPlainObject
-                // so no random evolution is applied.
-                GameObject go = SpawnSystemPatches.SpawnPlainObject(prefab, Player.m_localPlayer.transform.position + Player.m_localPlayer.transform.forward * 2f + Vector3.up, Quaternion.identity);
-                if (!go) { return false; }
-                RAComponent rac = go.GetComponent<RAComponent>();
                 int level = 1;
+                int count = 1;
                 bool tamed = false;
+                // Evolution options are kept in argument order and replayed on every spawned copy.
+                List<Action<RAComponent>> evolutionSteps = new List<Action<RAComponent>>();
                 for (int i = 2; i < args.Length; ++i)
                 {
-                    // The first character selects the option: l:#, e:name:name, +:# or -:#, t.
+                    // The first character selects the option: l:#, n:#, e:name:name, +:# or -:#, t.
                     // Anything else is ignored.
                     string toLower = args[i].ToLower();
                     switch (toLower[0])
@@ -44,43 +47,77 @@
                             if (toLower.Length <= 2 || !int.TryParse(toLower.Substring(2), out int parsedLevel)) { break; }
                             level = Mathf.Max(parsedLevel, 1);
                             break;
+                        case 'n':
+                            // "n:3" spawns three copies. "n:0" or a negative is raised to 1,
+                            // anything above MaxSpawnCount is lowered to it.
+                            if (toLower.Length <= 2 || !int.TryParse(toLower.Substring(2), out int parsedCount)) { break; }
+                            count = Mathf.Clamp(parsedCount, 1, MaxSpawnCount);
+                            break;
                         case 'e':
                             string[] evos = toLower.Split(':');
-                            if (evos.Length <= 1 || !rac) { break; }
-                            for (int j = 1; j < evos.Length; ++j)
+                            if (evos.Length <= 1) { break; }
+                            evolutionSteps.Add(r =>
                             {
-                                // Names arrive lowercased. "e:stout" adds "SERA_stout".
-                                rac.AddEvolution("SERA_" + evos[j]);
-                            }
+                                for (int j = 1; j < evos.Length; ++j)
+                                {
+                                    // Names arrive lowercased. "e:stout" adds "SERA_stout".
+                                    r.AddEvolution("SERA_" + evos[j]);
+                                }
+                            });
                             break;
                         case '+':
                         case '-':
                             string[] strs = toLower.Split(':');
-                            if (strs.Length != 2 || !rac || !int.TryParse(strs[1], out int evopoints)) { break; }
-                            // '+' runs the major pass first, '-' goes straight to minors. The
-                            // level from l: is applied only after this loop, so star limits here
-                            // see the prefab's level before SetLevel.
-                            SpawnSystemPatches.EvolveCreature(rac, evopoints, toLower[0] == '+', false);
-                            rac.FinalizeEvolutions();
+                            if (strs.Length != 2 || !int.TryParse(strs[1], out int evopoints)) { break; }
+                            bool majorFirst = toLower[0] == '+';
+                            // '+' runs the major pass first, '-' goes straight to minors. Each copy
+                            // gets its own call. The level from l: is applied only after the steps,
+                            // so star limits here see the prefab's level before SetLevel.
+                            evolutionSteps.Add(r =>
+                            {
+                                SpawnSystemPatches.EvolveCreature(r, evopoints, majorFirst, false);
+                                r.FinalizeEvolutions();
+                            });
                             break;
                         case 't':
                             tamed = true;
                             break;
                     }
                 }
-                // The same level sets a character's level and an item's quality.
-                go.GetComponent<Character>()?.SetLevel(level);
-                EggGrow eg = go.GetComponent<EggGrow>();
-                if (eg)
+                Transform origin = Player.m_localPlayer.transform;
+                int spawned = 0;
+                for (int n = 0; n < count; ++n)
                 {
-                    // Eggs carry their own tamed flag.
-                    eg.m_tamed = tamed;
+                    // Copies stand in a row 2 units ahead of and 1 above the local player, centred
+                    // on the player and SpawnSpacing apart, so a single copy keeps the old spot.
+                    // SpawnPlainObject is used so no random evolution is applied.
+                    Vector3 offset = origin.right * ((n - (count - 1) * 0.5f) * SpawnSpacing);
+                    GameObject go = SpawnSystemPatches.SpawnPlainObject(prefab, origin.position + origin.forward * 2f + Vector3.up + offset, Quaternion.identity);
+                    if (!go) { continue; }
+                    ++spawned;
+                    RAComponent rac = go.GetComponent<RAComponent>();
+                    if (rac)
+                    {
+                        foreach (Action<RAComponent> step in evolutionSteps)
+                        {
+                            step(rac);
+                        }
+                    }
+                    // The same level sets a character's level and an item's quality.
+                    go.GetComponent<Character>()?.SetLevel(level);
+                    EggGrow eg = go.GetComponent<EggGrow>();
+                    if (eg)
+                    {
+                        // Eggs carry their own tamed flag.
+                        eg.m_tamed = tamed;
+                    }
+                    if (tamed) { go.GetComponent<Character>()?.SetTamed(true); }
+                    go.GetComponent<ItemDrop>()?.SetQuality(level);
+                    // Finalized again so evolutions added with e: are included.
+                    if (rac) { rac.FinalizeEvolutions(); }
                 }
-                if (tamed) { go.GetComponent<Character>()?.SetTamed(true); }
-                go.GetComponent<ItemDrop>()?.SetQuality(level);
-                // Finalized again so evolutions added with e: are included.
-                if (rac) { rac.FinalizeEvolutions(); }
-                return true;
+                // Fails only when no copy could be spawned.
+                return spawned > 0;
             },
             true,
             false,
